When a view cannot be opened through TryNavigate, the user gets a message and stays where they are. If that is a view with nothing left to do, such as a loading view, they are stuck unless every view model writes its own second attempt. A view model should be able to name a view to go to when the requested one cannot be reached, whether navigation is refused or throws. The result must still say whether the requested view was reached, and the caller must also learn whether the substitute was. Every failure is still shown, and existing calls behave as today.

TryNavigate has three ways to fail. Navigate returns false and a warning is displayed, an MCCException is caught and displayed, or any other exception is wrapped with the key in its text and displayed. All three end in a plain false. The method's own comment names the loading view as the typical place to use it, and that is where a bare false helps least: the message is shown, and the user remains on a view that has probably finished its job.

A view model can call TryNavigate a second time when the first returns false, but then each one has to settle the same questions again: which result to hand on, and what to do if both targets are the same view. I want that decided once, next to the error handling. So I add a form of TryNavigate that takes a fallback key, for both AppView and string keys. The AppView form only converts its keys with ToString, just as the existing one does.

The return value needs care. If reaching the fallback also returned true, a caller that continues with work meant for the requested view would do it on the wrong one. I keep true strictly for the requested view and report the fallback through an out parameter, fallbackReached. A caller can then tell three outcomes apart: requested view reached, fallback reached, or neither. The existing string overload delegates with a null fallback and discards that extra answer, so its signature and its result are the same as now.

The control flow has to change slightly, because the present try block returns success even when it is false, which would skip anything placed after the catches. I return true as soon as navigation succeeds and let the refused case show its warning and run on to the end of the method, where both catch blocks already arrive. All three failures then meet at one point, and the fallback attempt is written only once. Attempting it separately in each branch would mean three copies, and a fallback started inside the try could be started again if displaying the warning threw.

The original failure is displayed before the fallback is attempted. That keeps the messages in the order in which things went wrong, and the calls to HandleError keep their arguments. The cost is that a message tied to the view being left might disappear with it. How DefaultForLevel presents each level is decided elsewhere, so that still has to be checked in the running application. The fallback itself goes through the ordinary three-argument TryNavigate, so its own failure is caught and displayed too, and because that call carries no further fallback, the chain stops there.

Take the keys "Editor" and "Overview", with Navigate returning false for "Editor" and true for "Overview". Today TryNavigate("Editor") shows WarningViewNavigationFailed and returns false, and nothing else happens. With "Overview" as the fallback, the same warning appears, then "Overview" is opened, the method returns false and fallbackReached is true. If "Editor" throws an InvalidOperationException instead, the message built with " (Editor)" is displayed and the rest runs identically. If "Editor" opens at once, the result is true, fallbackReached is false and "Overview" is never touched.

Two edge cases deserve a rule. If the fallback key equals the requested key, a second attempt would most likely fail the same way and show the message twice, so it is skipped and fallbackReached stays false. The allowBackwardNavigation value applies to both attempts, since it expresses what the caller thinks of the view being left, and that view is the same either way. The out parameter is set to false before the try, so every exit has a defined value.

Tests should pin down the three failure paths with a fallback, checking the result, fallbackReached and the order of the keys passed to Navigate. They should also cover both views failing, which must give two messages and false for both answers, equal keys, which must give a single attempt, and the old overload, which must make one attempt and return what Navigate returned.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Tries to navigate to a view and switches to the fallback view, if the requested view could not be reached.
+        /// Returns true only, if the requested view was reached. Whether the fallback view was reached instead
+        /// is reported by fallbackReached.
+        /// </summary>
+        public static bool TryNavigate(this ViewModelWithNavigationBase viewModel, AppView key, AppView fallbackKey, out bool fallbackReached, bool allowBackwardNavigation = false)
+        {
+            return TryNavigate(viewModel, key.ToString(), fallbackKey.ToString(), out fallbackReached, allowBackwardNavigation);
+        }
+
+        /// <summary>
         /// Tries to navigate to a view.
         /// Returns true, if the view navigation was successful, otherwise false.
         ///
@@ -43,17 +53,34 @@
         /// </summary>
         public static bool TryNavigate(this ViewModelWithNavigationBase viewModel, string key, bool allowBackwardNavigation = false)
         {
+            // without a fallback view there is nothing more to report than the result itself
+            bool fallbackReached;
+            return TryNavigate(viewModel, key, null, out fallbackReached, allowBackwardNavigation);
+        }
+
+        /// <summary>
+        /// Tries to navigate to a view and switches to the fallback view, if the requested view could not be reached.
+        /// Returns true only, if the requested view was reached. Whether the fallback view was reached instead
+        /// is reported by fallbackReached.
+        ///
+        /// The failure of the requested view is displayed before the fallback view is tried.
+        /// A failure of the fallback view is displayed as well. No fallback is tried, if fallbackKey is null or equals key.
+        /// </summary>
+        public static bool TryNavigate(this ViewModelWithNavigationBase viewModel, string key, string fallbackKey, out bool fallbackReached, bool allowBackwardNavigation = false)
+        {
+            fallbackReached = false;
+
             try
             {
                 bool success = viewModel.Navigate(key, allowBackwardNavigation, true);
 
+                if (success)
+                {
+                    return true;
+                }
+
                 // A false result is shown as a warning but still returned as false, not thrown.
-                if (!success)
-                {
-                    // navigation failed
-                    ErrorHandler.HandleError(WarningViewNavigationFailed, true, DefaultForLevel);
-                }
-                return success;
+                ErrorHandler.HandleError(WarningViewNavigationFailed, true, DefaultForLevel);
             }
             catch (MCCException mccEx)
             {
@@ -65,6 +92,12 @@
                 // handle the error
                 ErrorHandler.HandleError(MCCExceptionFactory.CreateMCCException(ErrorViewNavigationFailed, " (" + key + ")", ex), true, DefaultForLevel);
             }
+
+            // the requested view was not reached, the same view is not tried twice
+            if (fallbackKey != null && fallbackKey != key)
+            {
+                fallbackReached = TryNavigate(viewModel, fallbackKey, allowBackwardNavigation);
+            }
             return false;
         }
     }
